When a folder's service call fails, the choice between an authorization error, a login error and an operation-specific error is spelled out separately in seven members: the Description and Name setters, Move, Delete, Create, GetAllSurveysFolder and LoadContent. The copies match today, but any change to that choice has to be made seven times, and a missed one would make the same failure look different from one operation to the next. The decision should live in one place in this class. Callers must keep getting the same exception types, messages and precedence, and local state must still change only after the service reports success.

Seven members of WSStoreFolder call the service and then have to explain a failure. Each one asks AuthInfoHeader the same two questions in the same order: NotAuthorized first, giving an AuthFailedException, then NotLoggedin, giving a NotLoggedinException. Both carry AuthInfoHeader.ErrorMessage. Only when neither flag is set do the members differ, and then only in the last throw.

That last throw is the one part that belongs to the operation. Description says "Error updating folder's description", Move says "An error occurred while moving the folder", Create says "Unable to create new folder", Name says "Unable to rename the folder", and LoadContent says "Error retriving folder's content". Delete and GetAllSurveysFolder throw a FolderNotEmptyException built from the header's message instead. Everything before that point is the same four lines copied seven times.

The cost shows in two ways. The rule that authorization outranks login is never stated; a reader has to infer it by comparing seven if chains. And the successful path, which is usually a single assignment, is wrapped in a branch whose other half is several times longer. In Create the statement that matters is this.mID = newId, and it sits above a block that has nothing to do with creating folders.

I want one private method that takes the operation's own exception and returns the one that should be thrown. It checks NotAuthorized, then NotLoggedin, and falls back to what it was given. Passing the fallback as an exception object, and not as a message string, is what lets Delete and GetAllSurveysFolder use it too, since their fallback type is FolderNotEmptyException and not the plain Exception of the other five.

The method returns the exception and does not throw it. With throw written at the call site, the compiler knows that control stops there, and the stack trace still begins in the member that failed, as it does now. If the method threw by itself, every trace would start inside the shared method, and a reader of Move would have to know that a bare call never comes back.

With the decision out of the way, each member can test for failure first, throw, and then carry on with the success step at the normal indentation. For Description, Name, Move and Delete that means negating the service result. For Create the test becomes newId == -1, the exact opposite of the present newId != -1. For LoadContent it becomes folderContents == null. GetAllSurveysFolder already tests for failure, so only its body shrinks.

Take a rename to "Q3" where the service returns false and neither flag is set. At present the else branch passes both checks and throws Exception with "Unable to rename the folder", leaving mName as it was. In the new form the negated test is true, the shared method receives that same Exception, finds both flags false and hands it back, and the setter throws it before reaching mName = value. Type, text and state are identical.

Now take Delete with NotAuthorized and NotLoggedin both true and the message "denied". Today the first check wins, so the caller sees AuthFailedException("denied") and RemoveSubFolder never runs. The shared method also looks at NotAuthorized first, so it returns AuthFailedException("denied") and the FolderNotEmptyException passed in is dropped. With only NotLoggedin true, both forms give NotLoggedinException("denied").

That example exposes the one small internal difference. The fallback exception is now constructed on every failure, even when an authorization or login error replaces it, and in Delete and GetAllSurveysFolder that means ErrorMessage is read once before the flags are consulted. An exception that is never thrown costs an allocation and nothing else on a path that is already failing, and FolderNotEmptyException's constructor only forwards its text. Reading ErrorMessage is probably a plain property read; that is worth a quick look, but I see no reason to bring in a delegate to avoid it.

The success order has to survive the inversion. In Move the parent link still changes only after MoveFolder returns true, and the cast to WSStoreFolder still happens while the call's arguments are evaluated, so a foreign folder type fails before the service is reached. In LoadContent, ParseContent still runs before mLoaded becomes true, so if parsing throws, the flag is not set. The comments above both of these stay accurate.

GetAllSurveysFolder has an out parameter, which the compiler checks for assignment on every normal return. The service call itself assigns it, inside the condition, so both the return and the throw remain legal with no extra initialisation. In Create, a service answer of 42 still ends as mID equal to 42, and an answer of -1 still throws and leaves mID alone.

I keep the method private to this class. WSStore derives from WSStoreFolder and declares its own Move and Delete, so a protected or public member would be a new name for it to inherit for no present need. The base class, or the sibling store classes, may well hold similar error handling, and a shared home there could make sense one day, but that would have to be checked first and reaches beyond this class. None of the public signatures change, so WSStoreItem and WSStoreSurvey, which use a folder as their parent, are unaffected.

I leave the wording of the messages alone, including the misspelled "retriving". Correcting it would be a visible change in a piece of work whose promise is that nothing visible changes, and some caller could be comparing or displaying that text. The comment saying that an error has occurred goes away at each call site, because a negated test followed by a throw already says so; the precedence rule is described once, on the shared method.

A test should pin the decision per operation, with a stand-in for the service that can report failure with chosen header flags. For each of the seven members I would check four cases: neither flag, NotAuthorized only, NotLoggedin only, and both, asserting exact type and message. Alongside those, a failed rename, description change, move or create should leave the cached value untouched, a failed delete should leave the folder in its parent's list, and a successful call should still update each of them.

@@ -123,20 +123,10 @@
 			set
 			{
 				// The cached description changes only after the server accepts it.
-				if (WebService.SetFolderDesc(mID, value))
-				{
-					mDescription = value;
-				}
-				else
-				{
-					//we have an error
-					if (AuthInfoHeader.NotAuthorized)
-						throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-					else if (AuthInfoHeader.NotLoggedin)
-						throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-					else
-						throw new Exception("Error updating folder's description");
-				}
+				if (!WebService.SetFolderDesc(mID, value))
+					throw GetServiceException(new Exception("Error updating folder's description"));
+
+				mDescription = value;
 			}
 		}
 
@@ -144,20 +134,10 @@
 		{
 			// The cast requires the destination to be a WSStoreFolder; the local parent link
 			// changes only after the server move succeeds.
-			if (WebService.MoveFolder(this.mID, ((WSStoreFolder)inDestFolder).ID))
-			{
-				this.mParent = (WSStoreFolder)inDestFolder;
-			}
-			else
-			{
-				//we have an error
-				if (AuthInfoHeader.NotAuthorized)
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				else if (AuthInfoHeader.NotLoggedin)
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				else
-					throw new Exception("An error occurred while moving the folder");
-			}
+			if (!WebService.MoveFolder(this.mID, ((WSStoreFolder)inDestFolder).ID))
+				throw GetServiceException(new Exception("An error occurred while moving the folder"));
+
+			this.mParent = (WSStoreFolder)inDestFolder;
 		}
 
 		public ISurveyStoreFolder ParentFolder
@@ -373,19 +353,10 @@
 		/// </summary>
 		public void Delete()
 		{
-			if (WebService.DeleteFolder(this.ID))
-			{
-				this.mParent.RemoveSubFolder(this);
-			}
-			else
-			{
-				if (AuthInfoHeader.NotAuthorized)
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				else if (AuthInfoHeader.NotLoggedin)
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				else
-					throw new FolderNotEmptyException(AuthInfoHeader.ErrorMessage);
-			}
+			if (!WebService.DeleteFolder(this.ID))
+				throw GetServiceException(new FolderNotEmptyException(AuthInfoHeader.ErrorMessage));
+
+			this.mParent.RemoveSubFolder(this);
 		}
 
 		public void Create()
@@ -393,17 +364,10 @@
 			// Reads the parent's ID, so the parent must already exist on the server; a return of
 			// -1 means failure.
 			int newId = WebService.CreateFolder(this.Name, this.Description, this.mParent.ID);
-			if (newId != -1)
-				this.mID = newId;
-			else
-			{
-				if (AuthInfoHeader.NotAuthorized)
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				else if (AuthInfoHeader.NotLoggedin)
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				else
-					throw new Exception("Unable to create new folder");
-			}
+			if (newId == -1)
+				throw GetServiceException(new Exception("Unable to create new folder"));
+
+			this.mID = newId;
 		}
 
 		/// <summary>
@@ -458,15 +422,7 @@
 		public void GetAllSurveysFolder(out System.Guid[] outSurveyIds)
 		{
 			if (!WebService.GetAllSurveysFolder(this.ID, out outSurveyIds))
-			{
-				//we have an error
-				if (AuthInfoHeader.NotAuthorized)
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				else if (AuthInfoHeader.NotLoggedin)
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				else
-					throw new FolderNotEmptyException(AuthInfoHeader.ErrorMessage);
-			}
+				throw GetServiceException(new FolderNotEmptyException(AuthInfoHeader.ErrorMessage));
 		}
 
 		#endregion
@@ -550,20 +506,10 @@
 			}
 			set
 			{
-				if (WebService.SetFolderName(mID, value))
-				{
-					mName = value;
-				}
-				else
-				{
-					//we have an error
-					if (AuthInfoHeader.NotAuthorized)
-						throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-					else if (AuthInfoHeader.NotLoggedin)
-						throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-					else
-						throw new Exception("Unable to rename the folder");
-				}
+				if (!WebService.SetFolderName(mID, value))
+					throw GetServiceException(new Exception("Unable to rename the folder"));
+
+				mName = value;
 			}
 		}
 
@@ -591,21 +537,26 @@
 		{
 			// A null DataSet means failure, and mLoaded is set only after parsing completes.
 			DataSet folderContents = WebService.GetFolderContents(mID);
-			if (folderContents != null)
-			{
-				ParseContent(folderContents);
-				mLoaded = true;
-			}
-			else
-			{
-				//we have an error
-				if (AuthInfoHeader.NotAuthorized)
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				else if (AuthInfoHeader.NotLoggedin)
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				else
-					throw new Exception("Error retriving folder's content");
-			}
+			if (folderContents == null)
+				throw GetServiceException(new Exception("Error retriving folder's content"));
+
+			ParseContent(folderContents);
+			mLoaded = true;
+		}
+
+		/// <summary>
+		/// Picks the exception to throw after a failed service call: an authorization failure comes
+		/// first, then a missing login, and inDefault is returned when the auth header reports
+		/// neither. The caller throws the result, so the stack trace starts at the failed operation.
+		/// </summary>
+		private Exception GetServiceException(Exception inDefault)
+		{
+			if (AuthInfoHeader.NotAuthorized)
+				return new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
+			if (AuthInfoHeader.NotLoggedin)
+				return new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
+
+			return inDefault;
 		}
 
 		protected void ParseContent(DataSet inContentDs)
